In the squad button sample scene, pressing A or S makes the training bar jump. Each key pushes a curve with its own fixed starting value, so the bar snaps backwards or forwards depending on when the key is hit. That hides whether the button itself handles new training data smoothly, which is the point of the scene. A and S should carry on from where the bar stands at that moment, with the same gains, durations and construction times as now, and never go beyond a full bar. D should still empty the bar and show the blink.

The scene feeds the button one curve on enable and further curves from the A, S and D keys. Every curve is a dictionary from seconds to bar value, and the value at key 0 is where the bar begins once the data is displayed. For A that value is always 0.2 and for S it is always 0.3, whatever the previous curve has reached. Nothing in the component remembers which curve is running or when it began, so the key handlers have no way to do better.

Take the curve from OnEnable and press S twelve seconds in. Between the keys 10 and 15 the bar climbs from 0.3 to 0.5, so at twelve seconds it stands at 0.38. The present S data begins at 0.3, and the bar falls back by 0.08 before it rises again. Pressing A at the same moment is worse, because its curve begins at 0.2. A second press of A after its own ten seconds drops the bar from 0.5 to 0.2.

This matters because the scene exists to judge the button by eye. A jump caused by the sample data looks just like a jump caused by the view, so anyone checking a change to the view has to work out which one they are looking at. In the running game, new training data probably begins at the progress already reached, and the sample should behave the same way.

The fix needs two pieces of state: the curve last handed to the button and the time at which it was handed over. I record both in StartCurve, which returns the same dictionary, so it can wrap the argument where each ViewSquadTrainingData is built. That leaves the constructor calls in their current form, with the flag and the construction seconds still written as literals beside the keyframes they belong to.

CurrentProgress turns that state back into a bar value. It looks for the latest key at or before the elapsed time and the earliest key after it, then interpolates linearly between the two. I search over the keys instead of walking them in order, because a Dictionary promises no enumeration order. When no later key exists the curve is over, and the value at the last key is returned. Every curve here has a key at 0, so the lower lookup always succeeds.

Replacing only the first value and leaving the other keyframes fixed is the tempting shortcut, but it fails as soon as the bar is ahead of them. With the bar at 0.38, A would go from 0.38 down to 0.3 at five seconds and then up to 0.5. So the later keyframes become gains over the starting value: 0.1 and 0.3 for A, 0.2 for S. These are the differences the present numbers already contain, so the shape of each curve is kept.

With the new lines, S at twelve seconds gives 0.38 at key 0 and 0.58 at key 5. A at the same moment gives 0.38, 0.48 and 0.68. If A is pressed exactly five seconds after enable, the bar is at 0.2 and the curve comes out as 0.2, 0.3 and 0.5, the same as today. The keys stay 0, 5 and 10 for A and 0 and 5 for S, so whatever the button derives from the largest key is unaffected.

Gains can now add up over repeated presses, which fixed values never did. From 0.5, A leads to 0.8, and another finished A would lead to 1.1. I clamp each later keyframe with Mathf.Clamp01, since the bar value is probably a fraction where 1 means full. Once the bar is full, A and S show a flat curve, and D is the way back to zero. D keeps its jump on purpose: it shows an empty squad. It still has to go through StartCurve, otherwise the next A would continue from the curve that D replaced.

Time.time does not change within a frame, so if A and S go down together, the second handler reads zero elapsed time on the curve just stored and begins from the same value; the later Display still has the last word, as before. Disabling and enabling the object runs OnEnable again, which records the opening curve afresh. One assumption needs checking against the view: that it interpolates linearly and runs on scaled time. If it does not, the computed start would be slightly off, though still closer than a fixed number.

A test should pin down the computed start: 0.38 at twelve seconds on the opening curve, 0.5 at any point after fifteen, and 0 after D. It should also check that the values never exceed 1 after several presses of A, and that the construction seconds remain 33 for A and 4 for S. By eye, the check is simply to press A or S midway through a segment and see the bar continue without a step.

@@ -12,6 +12,10 @@
     {
         public ViewSquadButton Button;
 
+        // The curve last handed to the button and the time it was handed over.
+        private Dictionary<float, float> _curve;
+        private float _curveStart;
+
         void OnEnable()
         {
             IxneBex.Logging.Common.LogManager.SetLoggerFactory(new Logging.UnityLoggerFactory());
@@ -24,13 +28,13 @@
             // The bar reaches 0.2 at 5 s, 0.3 at 10 s and 0.5 at 15 s. The timer starts at 15, the
             // largest key.
             var data = new ViewSquadTrainingData(
-                new Dictionary<float, float>
+                StartCurve(new Dictionary<float, float>
                 {
                     {0, 0},
                     {5, 0.2f},
                     {10, 0.3f},
                     {15, 0.5f},
-                },
+                }),
                 false,
                 0
                 );
@@ -38,19 +42,55 @@
             Button.Display(data);
         }
 
+        // Remembers the curve that is about to be displayed, so that the next one can carry on from it.
+        private Dictionary<float, float> StartCurve(Dictionary<float, float> keyframes)
+        {
+            _curve = keyframes;
+            _curveStart = Time.time;
+            return keyframes;
+        }
+
+        // The bar value that the running curve has reached by now. Every curve has a key at 0.
+        private float CurrentProgress()
+        {
+            float elapsed = Time.time - _curveStart;
+            float fromTime = 0;
+            float toTime = float.PositiveInfinity;
+            foreach (var time in _curve.Keys)
+            {
+                if (time <= elapsed)
+                {
+                    fromTime = Mathf.Max(fromTime, time);
+                }
+                else
+                {
+                    toTime = Mathf.Min(toTime, time);
+                }
+            }
+
+            // Past the last key the bar rests at its final value.
+            if (float.IsPositiveInfinity(toTime))
+            {
+                return _curve[fromTime];
+            }
+
+            return Mathf.Lerp(_curve[fromTime], _curve[toTime], (elapsed - fromTime) / (toTime - fromTime));
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.A))
             {
-                // A: the train buttons stay disabled for 33 s of construction while the bar runs
-                // to 0.5 at 10 s.
+                // A: the train buttons stay disabled for 33 s of construction while the bar gains
+                // 0.3 over 10 s from where it stands, up to a full bar.
+                float progress = CurrentProgress();
                 var data = new ViewSquadTrainingData(
-                    new Dictionary<float, float>
+                    StartCurve(new Dictionary<float, float>
                     {
-                        {0, 0.2f},
-                        {5, 0.3f},
-                        {10, 0.5f},
-                    },
+                        {0, progress},
+                        {5, Mathf.Clamp01(progress + 0.1f)},
+                        {10, Mathf.Clamp01(progress + 0.3f)},
+                    }),
                     false,
                     33
                     );
@@ -59,13 +99,15 @@
 
             if (Input.GetKeyDown(KeyCode.S))
             {
-                // S: a single segment from 0.3 to 0.5 over 5 s, with 4 s of construction.
+                // S: a single segment that gains 0.2 over 5 s from where the bar stands, up to a
+                // full bar, with 4 s of construction.
+                float progress = CurrentProgress();
                 var data = new ViewSquadTrainingData(
-                    new Dictionary<float, float>
+                    StartCurve(new Dictionary<float, float>
                     {
-                        {0, 0.3f},
-                        {5, 0.5f},
-                    },
+                        {0, progress},
+                        {5, Mathf.Clamp01(progress + 0.2f)},
+                    }),
                     false,
                     4
                     );
@@ -75,12 +117,12 @@
             if (Input.GetKeyDown(KeyCode.D))
             {
                 // D: the only key is 0, so the timer is not switched on. The empty flag turns the
-                // blink effect on.
+                // blink effect on. The bar drops to 0 on purpose.
                 var data = new ViewSquadTrainingData(
-                    new Dictionary<float, float>
+                    StartCurve(new Dictionary<float, float>
                     {
                         {0, 0},
-                    },
+                    }),
                     true,
                     0
                     );
